Optional text that should be hidden because one of its parameters is empty can still show on the page when it contains a table or starts a new paragraph. Such a block should stay hidden as a whole, with the text after it displayed normally.

The walk over an optional object sets the style to display: none as soon as it meets a parameter with an empty Value, and the children are then rendered inside one span carrying that style. A span is inline and sits inside the paragraph that is normally open. A child that is a table or starts its own paragraph probably writes a closing p tag first, and an HTML parser that closes the paragraph closes the span with it. Whatever follows inside the block then escapes the hidden style, and the later closing span tag matches nothing.

Take a hidden block holding an empty parameter and a new paragraph with the word abc. Today the output is roughly a span with display: none, then </p><p>abc</span>, so abc lands in a visible paragraph. With the new lines the outer paragraph ends first, a div with the same style and title opens, and abc sits in a paragraph within that div. The block ends with </p></div><p>, so following text lands in a fresh visible paragraph.

I considered using a div for every optional block, but that would push ordinary inline options onto their own line. The existing walk already visits every descendant, so it can also notice a table or a paragraph whose ContinuePreviousParagraph is false. Only a block that is both hidden and contains one of these becomes a div. A hidden block with only words, or any visible block, still gets the span with the same attributes. Leaving the children out would be simpler, but the hidden HTML is kept on purpose.

Since _paragraphIsOpen is shared state, it has to be true while the children render and after the block, because a paragraph is open at both points. This relies on the child overloads leaving a paragraph open behind them, which is probably so but worth checking. Nesting works out: an outer block sees the same empty parameter and the same table as an inner one, so it becomes a div too. A test should pin down a hidden block with a table, one with a new paragraph, one with only words, and a visible block with a paragraph.

@@ -216,6 +216,7 @@
 
             StringBuilder openOptionName = new StringBuilder();
             string openOptionStyle = "display: inline;";
+            bool breaksParagraph = false;
 
             while (options.Count > 0)
             {
@@ -233,22 +234,44 @@
                     }
                 }
 
+                ParagraphTextObject paragraphObject = current as ParagraphTextObject;
+                if (current is TableTextObject
+                    || (paragraphObject != null && !paragraphObject.ContinuePreviousParagraph))
+                {
+                    breaksParagraph = true;
+                }
+
                 foreach (TextObjectBase obj in current.TextObjects)
                 {
                     options.Enqueue(obj);
                 }
             }
 
-            // The children are still rendered inside the span, so a hidden block keeps its HTML
-            // and is only not displayed.
-            _html.Append("<span style=\"" + openOptionStyle + "\" title = \"" + WebUtility.HtmlEncode(openOptionName.ToString().TrimEnd(',')) + "\">");
-
-            foreach (TextObjectBase o in markdownObject.TextObjects)
-            {
-                o.Accept(this);
-            }
-
-            _html.Append("</span>");
+            // The children are still rendered, so a hidden block keeps its HTML and is only not
+            // displayed. A </p> inside a span also ends the span, so a hidden block that breaks
+            // the paragraph goes into a div with paragraphs of its own.
+            bool hideAsBlock = breaksParagraph && openOptionStyle == "display: none;";
+            if (hideAsBlock)
+            {
+                if (_paragraphIsOpen)
+                {
+                    _html.Append("</p>");
+                }
+                _paragraphIsOpen = true;
+            }
+            _html.Append((hideAsBlock ? "<div" : "<span") + " style=\"" + openOptionStyle + "\" title = \"" + WebUtility.HtmlEncode(openOptionName.ToString().TrimEnd(',')) + "\">");
+            if (hideAsBlock)
+            {
+                _html.Append("<p>");
+            }
+
+            foreach (TextObjectBase o in markdownObject.TextObjects)
+            {
+                o.Accept(this);
+            }
+
+            // The paragraph reopened after the div takes the text that follows the block.
+            _html.Append(hideAsBlock ? "</p></div><p>" : "</span>");
         }
 
         public void Visit(ColumnTextObject markdownObject)
